The phone number screen accepts any number that fills the mask, so one mistyped digit passes and the caller gets a wrong but well-formed number. Callers that store it as the account for an order have no way to ask for more care.

Let a caller opt in to having the number typed twice on the same screen. When the two entries differ, OK should show a message saying so, leave the user on the screen and not complete. Without the opt-in, the screen must look and behave as it does today.

The header comment states the contract: Complete is raised when OK is pressed and the mask is satisfied, and callers read Value afterwards. The only refusal near the lines I touch is the message that the number must contain 10 characters. That tests the shape of the number, not whether it is the one the user means.

That gap matters because of how the result is used. The jokes list and the talk menu both copy Value into the Account field of the selected joke as soon as Complete fires. A digit typed wrongly on a small touch keyboard still fills the mask, so nothing at this point separates the intended number from its neighbour. What happens to the account later is outside this class, but it is probably the number an order is made for.

Take a user who means 9031234567 and types 9031234568. Under the present lines all ten positions are filled, the mask is satisfied, Complete is raised and the caller reads the wrong number. With the repeat switched on, the user types 9031234567 in the second field, the two values differ, a message says so and OnOk returns before raising the event. If the second field also holds 9031234568, the screen completes. Double entry catches slips, not a number remembered wrongly.

I considered a yes/no question showing the number back to the user. It needs less room, but people tend to confirm such questions without reading them, and I would depend on what ShowMessageBox returns, which these lines never use. Apart from Visible, a second masked edit needs only members already used on the first one: CreateMask, Font, Width, Height, Bounds, Value and Focus. Typing the number again also demands real attention.

It has to be an option and it has to be off by default. Both existing callers construct the screen, subscribe to Complete and read Value, and neither expects the user to face a second field. A boolean property, AskRepeat, fits that usage: a caller sets it between construction and showing. Value keeps returning the first edit, which is safe because the two entries are equal whenever Complete fires with the option on.

The second edit gets the same mask pattern and count as the first. This is more than cosmetic. I compare the two Value strings directly, and I do not know from here whether Value carries bare digits or the punctuation of the pattern. With identical masks the answer does not matter: equal digits give equal strings either way. An incomplete second entry should differ from a complete first one, so it falls into the same refusal and needs no message of its own.

The order of the checks matters. The comparison hangs as an else branch on the existing mask check, so an incomplete first number still gets the ten-character message and only that one. Telling someone with a half-typed number that the entries do not match would be confusing. The new branch uses the same buttons and icon as the existing message, and then puts the focus into the second edit. The error may sit in the first field instead, but the user can tap there, and a focused field beats leaving focus on the button.

Creating the extra controls only on demand would be possible, but adding them in the constructor and hiding them is simpler. The property setter then flips Visible on the label and the edit and lays the fields out again. Setting the same value twice does nothing. Turning the option off hides the second entry but does not clear it, which is harmless because the comparison is skipped while the option is off.

Layout needs the most care. Today OnResize measures the width and centres the single edit in one go. The setter also needs to place the fields, but I do not want it to call CreateGraphics on a screen that may not have a parent yet. So measuring stays in OnResize, and the placing moves into PlaceEdits, which works only with sizes the controls already have. If the property is set before the first resize, the positions are provisional and the next OnResize puts them right.

With the option off, the arithmetic is the one used now. In a contents area 240 wide and 100 high, with an edit 24 high, the top is 50 minus 12, which is 38, under the present lines and under the new ones. With the option on and a label 20 high, the group is 24 plus 6 plus 20 plus 24, which is 74. The first edit then starts at 13, the label at 43 and the second edit at 63, ending at 87.

The input panel is turned on when the screen is shown, so the height left for contents can be small. For an area 60 high, the same group would start at minus 7 and push the first edit partly out of sight. I clamp the top to 0 in that case, so the first edit stays whole and the second one, running from 50 to 74, is cut at the bottom. That is a compromise, and I should check it on a real device with the panel open. The clamp applies only when the option is on, because the single-field position must not shift.

The label has no automatic height I want to rely on, so its height is measured from its own text and font with two spare pixels. It spans the full width of contents with centred text, which avoids measuring its width. It uses the same input font as the edits, and the string is short, so it should fit on one line at the widths this screen is designed for. That is also worth a look on the device.

Two comments would become incomplete. The header has to mention the second edit, the matching condition and that showing the screen focuses the first edit. The comment in OnOk says Complete is withheld for an invalid number, and it now has to cover two entries that differ as well. OnOk itself needs no new logic, since it already returns when Validate says no.

Tests should pin down the default first: a fresh screen has the option off, and one complete number raises Complete once. With the option on, equal entries should raise it and leave Value as the first number, while different entries should show the mismatch message and raise nothing. An incomplete first number should still give only the ten-character message. A layout check that the single edit sits at 38 in the 100-high example, before and after switching the option on and off, would guard the part existing users see.

@@ -1,7 +1,9 @@
 /*
  * Asks for a ten-digit phone number in a masked edit centred on the screen, and raises Complete
  * when OK is pressed and the mask is satisfied. Callers read the number from Value after Complete.
- * Showing the screen focuses the edit and turns the input panel on.
+ * With AskRepeat on, a second edit asks for the same number again, and Complete is raised only
+ * when both entries match. Value is always the first entry.
+ * Showing the screen focuses the first edit and turns the input panel on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		private Control contents=new Control();
 
 		private MaskedEdit mskTel=new MaskedEdit();
+
+		// Used only when askRepeat is set: the same number typed a second time, under a label.
+		private MaskedEdit mskRepeat=new MaskedEdit();
+		private Label lblRepeat=new Label();
+		private bool askRepeat=false;
+
+		// Pixels between the first edit and the label of the second one.
+		private const int RepeatGap=6;
 		#endregion
 		#region public
 		public TelNumberEditor()
@@ -30,13 +40,42 @@
 			mskTel.CreateMask(@"(\d{3})\d{3}-\d{2}-\d{2}", 10);
 			mskTel.Font = VisualStyle.InputTextFont;
 
+			// The same mask as above, so that equal numbers give equal values.
+			mskRepeat.CreateMask(@"(\d{3})\d{3}-\d{2}-\d{2}", 10);
+			mskRepeat.Font = VisualStyle.InputTextFont;
+			mskRepeat.Visible = false;
+
+			lblRepeat.Text = "Повторите номер";
+			lblRepeat.Font = VisualStyle.InputTextFont;
+			lblRepeat.TextAlign = ContentAlignment.TopCenter;
+			lblRepeat.Visible = false;
+
 			contents.Controls.Add(mskTel);
+			contents.Controls.Add(lblRepeat);
+			contents.Controls.Add(mskRepeat);
 		}
 		
 		public string Value
 		{
 			get
 			{return mskTel.Value;}
+		}
+
+		// When set, the user has to type the number twice, and OK is refused while the two
+		// entries differ. Off by default.
+		public bool AskRepeat
+		{
+			get {return askRepeat;}
+			set
+			{
+				if(askRepeat==value)
+					return;
+
+				askRepeat=value;
+				lblRepeat.Visible=value;
+				mskRepeat.Visible=value;
+				PlaceEdits();
+			}
 		}
 		#endregion
 		
@@ -67,8 +106,8 @@
 
 		private void OnOk(object sender, EventArgs e)
 		{
-			// Complete is not raised for an invalid number, and the user stays on the screen after
-			// the message.
+			// Complete is not raised for an invalid number or for two entries that differ, and the
+			// user stays on the screen after the message.
 			if(!Validate())
 				return;
 
@@ -86,6 +125,14 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				ret=false;
 			}
+			else if(askRepeat && mskRepeat.Value!=mskTel.Value)
+			{
+				// An incomplete second entry ends up here too.
+				ScreenManager.ShowMessageBox("Введённые номера не совпадают", "", 
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				mskRepeat.Focus();
+				ret=false;
+			}
 			return ret;
 		}
 
@@ -107,13 +154,38 @@
 				// The cast applies to the measured width before the multiply, so a 7 measuring 8.6
 				// gives 8*15+5 = 125 pixels.
 				mskTel.Width=(int)g.MeasureString("7",mskTel.Font).Width*(11+4)+5;
-			}
-
-			// Centred in contents both ways using the new width.
-			mskTel.Bounds=new Rectangle(
-				contents.ClientRectangle.Width/2-mskTel.Width/2,
-				contents.ClientRectangle.Height/2-mskTel.Height/2,
-				mskTel.Width,mskTel.Height);
+				lblRepeat.Height=(int)g.MeasureString(lblRepeat.Text,lblRepeat.Font).Height+2;
+			}
+			mskRepeat.Width=mskTel.Width;
+
+			PlaceEdits();
+		}
+
+		// Centres the fields in contents both ways, using the sizes they already have.
+		private void PlaceEdits()
+		{
+			Rectangle area=contents.ClientRectangle;
+
+			int height=mskTel.Height;
+			if(askRepeat)
+				height+=RepeatGap+lblRepeat.Height+mskRepeat.Height;
+
+			int left=area.Width/2-mskTel.Width/2;
+			int top=area.Height/2-height/2;
+			// Two edits may not fit above the input panel. The first one then stays in sight.
+			if(askRepeat && top<0)
+				top=0;
+
+			mskTel.Bounds=new Rectangle(left,top,mskTel.Width,mskTel.Height);
+
+			if(askRepeat)
+			{
+				top+=mskTel.Height+RepeatGap;
+				lblRepeat.Bounds=new Rectangle(0,top,area.Width,lblRepeat.Height);
+
+				top+=lblRepeat.Height;
+				mskRepeat.Bounds=new Rectangle(left,top,mskRepeat.Width,mskRepeat.Height);
+			}
 		}
 
 		public void OnShow()
